A memo decoration or sticker can only be attached to a diary that is already loaded. If it arrives first, it is dropped without notice, and adding the diary later does not bring it back. Callers that cannot control item order need a way to ask the helper to keep such early items and attach them, in arrival order, once their diary is added. This must be opt-in, with today's dropping as the default, and must keep data sets apart. Callers should also be able to let go of leftovers for one data set and learn how many there were; opting out again discards everything waiting.

AddDiaryDeco looks up the diary for a parsed memo or sticker and adds the item only when the lookup gives a non-null result. There is no other branch, so an item whose diary is not in DiaryList falls out of scope at the end of the call. The method returns void and its comment says the drop happens without notice, so the caller cannot tell that anything is lost. AddDiaryList, for its part, appends the diary and does nothing else.

The cause is that the order of the calls carries meaning. The header comment states it plainly: diaries have to be added before their decorations. That is fine for a caller that reads everything and sorts it first, but a caller that passes items along as they come has to build its own buffer. To do that it needs the diary ID of each item, which only becomes available once the item is parsed inside AddDiaryDeco. The helper is therefore the natural place for the waiting.

Take a sticker with DIaryID 7 that is passed in while DiaryList is empty, followed by the diary with ID 7. Today the lookup gives null, the sticker is gone, and the diary lands in DiaryList with nothing added to its StickerItems by this helper. With holding switched on, the sticker goes into a private list with its data set and the number 7. When the diary is added, AttachHeldDecos finds the entry, adds the sticker to StickerItems and takes the entry off the list.

I make this a property, HoldUnmatchedDecos, that starts as false. Dropping is documented behaviour, and some callers probably rely on it, for instance when they load only part of the diaries and feed in every decoration. With the default, the sticker in the example above is still dropped, the held list stays empty, and AddDiaryList does nothing beyond the append except walk an empty list.

One alternative is to have AddDiaryDeco report whether it found a diary. That makes the loss visible, but it leaves the caller holding a raw IDataItem to pass in again later, and each retry parses it again. Another is to create a placeholder diary for the missing ID, but that puts an entry into DiaryList that the device never sent, and every reader of that list would have to recognise it. Keeping the parsed object aside avoids both problems.

The class comment promises that one instance can serve several data sets, and I want that to stay true. Two data sets can easily both contain a diary with ID 7, so the ID alone is not a safe key. Each HeldDeco carries the MyDiaryData it came with, and the match needs that same object as well as the same ID. I compare with ReferenceEquals because the question is whether this is the very data set the caller passed, not whether two sets look alike. The sentence about holding no state does become false, so that comment has to be rewritten.

A HeldDeco has one field for a memo and one for a sticker, and only one of them is filled. Two separate lists would also work, but then the matching loop, the release and the clearing would each exist twice. A single list also keeps arrival order simple: the loop runs from the front and moves its index on only when an entry stays. Two memos held for diary 7 therefore end up in DecoItems in the order in which they came.

The matching looks at the diary just added rather than searching DiaryList again. An entry is held only because no diary with its ID was found at that moment, so the first one that AddDiaryList brings in is the right owner. If a second diary with the same ID follows, the entry is already off the list and cannot be attached twice. A diary that other code puts straight into DiaryList does not trigger the attachment, which is a limit I accept, since this class has no part in that step.

AddDiaryList documents that whatever the factory returns is appended as is. I keep that literally: the append comes first, and the held items are considered only if the result is not null. Without that check, a null result would start to throw whenever something is waiting for the same data set, which would be a new failure in a method that accepts such a result today. The append itself stays unconditional.

Holding brings a cost that dropping does not have. Items for a diary that never arrives stay in memory, and through the Data field they keep the whole MyDiaryData alive. ReleaseHeldDecos gives the caller a way to finish a load: it removes the entries of one data set and returns how many there were. If one sticker for ID 7 and one memo for ID 9 are held and only diary 7 is added, the call returns 1, and a second call returns 0. That number also answers the question of whether anything is left without a diary.

Switching the property back to false clears the list for all data sets. The other choice would be to let entries already held still attach later, but then a helper with the option off could go on adding decorations from an earlier phase, which is hard to reason about. Clearing gives the off state one meaning, namely that nothing is waiting. It does mean that a caller sharing an instance should not turn the option off in the middle of another load, so the property comment says that everything held is discarded.

Tests should pin down the default first: a sticker before its diary is still dropped and a release returns 0. With the option on, they should cover a memo and a sticker that each precede their diary, the order of two memos for one diary, and two data sets that both use ID 7. They should also check that an item whose diary is already present is attached at once and never held, that a second diary with the same ID receives nothing from the held list, and that switching the option off empties it.

@@ -4,10 +4,12 @@
  * IDataItem and either maps its properties through the private parsers into a DDay, calendar or
  * mission object, or hands it to a factory on a diary, decoration, sticker or any-log item class.
  * Decorations and stickers are attached to a diary that is already in DiaryList with a matching
- * ID, so diaries have to be added before their decorations. Mission data arrives as one item with
+ * ID, so diaries have to be added before their decorations, unless HoldUnmatchedDecos is on and
+ * early ones wait for their diary. Mission data arrives as one item with
  * numbered property names and is split into one Mission per number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CalleVex.Common.Interfaces;
@@ -16,11 +18,73 @@
 namespace CalleVex.Common.Data
 {
     /// <summary>
-    /// Holds no state of its own; every method works only on the MyDiaryData and IDataItem passed
-    /// in, so one instance can serve several data sets.
+    /// The only state is HoldUnmatchedDecos and the decorations held while it is on. Each of those
+    /// is kept with the MyDiaryData it came for, so one instance can serve several data sets.
     /// </summary>
     public class MyDiaryHelper
     {
+        #region Held Decorations
+
+        /// <summary>
+        /// A memo decoration or sticker waiting for its diary; only one of Deco and Sticker is set.
+        /// </summary>
+        private class HeldDeco
+        {
+            public MyDiaryData Data;
+            public int DiaryID;
+            public DecoItem Deco;
+            public StickerItem Sticker;
+        }
+
+        private readonly List<HeldDeco> heldDecos = new List<HeldDeco>();
+        private bool holdUnmatchedDecos = false;
+
+        /// <summary>
+        /// When true, AddDiaryDeco keeps items whose diary is not loaded yet and AddDiaryList
+        /// attaches them later. Off by default; switching it off discards everything held.
+        /// </summary>
+        public bool HoldUnmatchedDecos
+        {
+            get { return holdUnmatchedDecos; }
+            set
+            {
+                holdUnmatchedDecos = value;
+                if (!value) heldDecos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards the items still held for one data set and returns how many there were. Call it
+        /// when a load is finished, because held items keep their MyDiaryData alive.
+        /// </summary>
+        public int ReleaseHeldDecos(MyDiaryData mydiary)
+        {
+            return heldDecos.RemoveAll(delegate(HeldDeco held) { return object.ReferenceEquals(held.Data, mydiary); });
+        }
+
+        private void AttachHeldDecos(MyDiaryData mydiary, DiaryItem diary)
+        {
+            // The index moves on only past entries that stay, so arrival order is kept.
+            int i = 0;
+            while (i < heldDecos.Count)
+            {
+                HeldDeco held = heldDecos[i];
+                if (object.ReferenceEquals(held.Data, mydiary) && diary.ID == held.DiaryID)
+                {
+                    if (held.Deco != null)
+                        diary.DecoItems.Add(held.Deco);
+                    else
+                        diary.StickerItems.Add(held.Sticker);
+                    heldDecos.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        #endregion
+
         #region Class Methods
 
         /// <summary>
@@ -335,17 +399,22 @@
 
         /// <summary>
         /// Parsing of a diary entry is left to DiaryItem.GetDiaryItem, and whatever it returns is
-        /// appended as is.
+        /// appended as is. Decorations and stickers held for the new diary are then attached to it.
         /// </summary>
         public void AddDiaryList(MyDiaryData mydiary, IDataItem dataitem)
         {
-            mydiary.DiaryList.Add(DiaryItem.GetDiaryItem(dataitem));
+            DiaryItem item = DiaryItem.GetDiaryItem(dataitem);
+            mydiary.DiaryList.Add(item);
+            if (item != null)
+            {
+                AttachHeldDecos(mydiary, item);
+            }
         }
 
         /// <summary>
         /// Attaches a memo decoration or a sticker to the diary named by its DIaryID. If no diary
-        /// with that ID is in DiaryList yet, the parsed decoration or sticker is dropped without
-        /// notice, so this must run after AddDiaryList has loaded the diaries.
+        /// with that ID is in DiaryList yet, the parsed decoration or sticker is held for
+        /// AddDiaryList when HoldUnmatchedDecos is on, and dropped without notice otherwise.
         /// </summary>
         public void AddDiaryDeco(MyDiaryData mydiary, IDataItem dataitem)
         {
@@ -362,6 +431,10 @@
                 {
                     item.DecoItems.Add(deco);
                 }
+                else if (holdUnmatchedDecos)
+                {
+                    heldDecos.Add(new HeldDeco { Data = mydiary, DiaryID = deco.DIaryID, Deco = deco });
+                }
             }
             else if (type == DiaryDecoType.Sticker)
             {
@@ -370,6 +443,10 @@
                 if (item != null)
                 {
                     item.StickerItems.Add(sticker);
+                }
+                else if (holdUnmatchedDecos)
+                {
+                    heldDecos.Add(new HeldDeco { Data = mydiary, DiaryID = sticker.DIaryID, Sticker = sticker });
                 }
             }
         }
